The battle result panel breaks when one reward carries coin, repute, fame, a fame cost and exp together. It has room for four benefit rows but counts five, and the spacing lookup runs past its table, so the rest of the panel is never built. The panel should open with the first four rows, spaced for four, and log the one it cannot place. The build routine is also one long block that sets button captions twice and tracks rows separately from the code that fills them. Please break it into clear steps; every other battle must look as it does today.

InitGUI builds everything in one go: button layout, captions, benefit rows, item slots, win or lose visuals and the closing message. Two locals, hasBenifit and labelNum, tie parts of that block together. hasBenifit is set among the reward rows and read again near the very end. That makes the routine hard to follow, and it also hides a real fault in how the rows are counted.

The fault is that rows are counted twice. AddLabel keeps its own counter, currentLabelIndex_, and refuses to go past MAX_LABEL. InitGUI keeps labelNum, which starts at -1 and goes up before each AddLabel call whether or not that call fills anything. As long as no more than four amounts are positive the two agree. There are five possible amounts, though: coin, repute, fame, fame cost and exp.

Take a reward with coin 100, repute 20, fame 5, fame cost 3 and exp 40. Today the first four calls fill rows 0 to 3, the fifth only logs, and labelNum still reaches 4. ReContentPosition then gets 4 as the index into contentVts, which is declared with MAX_LABEL entries, so its last valid index is 3. The lookup throws an IndexOutOfRangeException, and nothing after it in InitGUI runs: no items, no win or lose background, no message.

Whether a battle really gives fame and charges it at once depends on the reward rules, which still have to be checked. Most likely it is rare. The panel nevertheless tests the two amounts independently, so nothing here rules the combination out, and a result panel that dies halfway is a poor answer to an unusual reward.

The narrowest cure would be to clamp labelNum to MAX_LABEL - 1 before the positioning call. It would stop the exception but leave two counters that have to be kept in step by hand, which is how the fault arose. I prefer to drop the second count and derive the position index from currentLabelIndex_, because that field only advances when a row has actually been filled.

With that, the same five-amount reward ends with currentLabelIndex_ at 4, so the index handed to ReContentPosition is 3, the entry meant for four rows. Coin, repute, fame and fame cost appear, exp is logged as out of range, and building goes on. A reward with only coin 50 gives index 0 before and after, with the value in the first row. An empty reward gives -1 in both cases, and the existing clamp still turns that into 0.

A fifth row would be the fuller answer, but contentObjs holds scene objects that the prefab supplies, so code alone cannot provide one. Merging fame and its cost into a net figure would change what the player reads. Keeping the present order and dropping the last row is the conservative choice, and the log line AddLabel already writes makes the omission traceable.

Once the counter is the single source, the repeated test for a positive amount can move into AddLabel. Each reward then becomes one call, and zero or negative amounts return before the range check, so they neither take a row nor produce a misleading log entry. One small side effect is that the caption and color are looked up even for an amount that is then skipped. That is a plain read of text and color, so I accept it in exchange for five readable calls.

hasBenifit also goes away. Whether any row was filled is the same question as whether the counter is above zero, so a small private helper, HasBenefit, answers it in both places that need it: the first visibility of winContentObj and the choice of the fallback message. Neither step then needs a value passed down from the other.

The split itself follows the order the block already has: layout, captions, benefits, items, result visuals, message. I keep that order strictly, because the last step may switch winContentObj back on after the benefit step has hidden it. Each step reads fields of the panel, so none needs parameters. InitGUI becomes a list of six calls, and its name and place in the flow stay put.

Captions are a smaller case of the same duplication. The normal captions are set first, then the quick-battle branch and its else branch set the replay and close captions all over again. Only one of those later calls alters anything: in a quick battle the short close button gets dialog_button_close in place of dialog_button_back. I keep the first set as the normal captions and let the quick branch override that single label. The hiding and recentring in that branch stay as they are.

The message step holds two near-identical pairs: set a text on winContentLabelTrans, then force winContentObj visible. A private ShowMessage taking a win key and a lose key covers both. An occupyVideo battle still gets its occupy text whatever the rewards were, and any other battle gets the plain win or fail text only when no row was filled. For example, a lost ordinary battle with an empty reward still shows dialog_war_failed_notify.

The public members keep their signatures, so BattleManager, which opens the panel through Create with the battle parameters and a reward, needs no change. The existing tests read the amount from the first row right after creation, "50" in one case and "120" in another. Rows are still filled synchronously from index 0, so those reads hold. Two comments need attention: the one in ReContentPosition that says who passes -1, and the one on the row arrays, which should say that both share the same limit.

The main test to add is a reward with all five amounts positive: creation must not throw, the four rows must carry coin, repute, fame and fame cost in that order, and their spacing must come from contentVts[3]. Beside it I would pin an empty reward, which shows the plain message, an occupyVideo battle with coin, which keeps its row and shows the occupy text, and a quick battle, where only the short close caption differs. The prefab's own contentVts length is also worth a look, since serialized values can override the declared size.

@@ -70,7 +70,8 @@
 
 	/// <summary>
 	/// Rows are filled in order from index 0; contentVts is indexed by the index of the last filled
-	/// row, with x as the first row's position and y as the step between rows.
+	/// row, with x as the first row's position and y as the step between rows. Both arrays hold
+	/// MAX_LABEL entries, so no more rows than that can be placed.
 	/// </summary>
 	public GameObject[] contentObjs = new GameObject[MAX_LABEL];	//benifit content
 	public Vector2[] contentVts = new Vector2[MAX_LABEL];			//benifit vector
@@ -183,7 +184,7 @@
 
 	public void ReContentPosition(int num)
 	{
-		// InitGUI passes -1 when no benefit row was added, so the clamp falls back to
+		// InitBenefits passes -1 when no benefit row was added, so the clamp falls back to
 		// contentVts[0].
 		if (num < 0)
 		{
@@ -205,6 +206,18 @@
 	}
 
 	private void InitGUI()
+	{
+		// The order matters: InitMessage may show the benefit block again after InitBenefits has
+		// hidden it.
+		InitButtonLayout();
+		InitButtonCaptions();
+		InitBenefits();
+		InitItems();
+		InitResultVisuals();
+		InitMessage();
+	}
+
+	private void InitButtonLayout()
 	{
 		// The anchor follows BattleManager's last attack result, not the isWin_ flag copied from
 		// battleParams.
@@ -252,9 +265,12 @@
 			//显示整体相关的信息
 			ReLayOut(false);
 		}
-
-		// These default captions are then set once more below; the quick-battle branch changes
-		// only the short close button to the close text.
+	}
+
+	private void InitButtonCaptions()
+	{
+		// These are the captions of a normal battle; a quick battle then changes only the short
+		// close button to the close text.
 		NGUIUtility.SetLabelText(LanguageManager.GetInstance().GetText("dialog_button_next_fight"), this.nextButtonTrans);
 		NGUIUtility.SetLabelText(LanguageManager.GetInstance().GetText("dialog_button_again_fight"), this.againButtonTrans);
 		NGUIUtility.SetLabelText(LanguageManager.GetInstance().GetText("dialog_button_replay"), this.replayButtonTrans);
@@ -271,76 +287,47 @@
             v.x = 0;
             closeButtonTrans.parent.transform.localPosition = v;
 
-            NGUIUtility.SetLabelText(LanguageManager.GetInstance().GetText("dialog_button_replay"), this.replayButtonTrans);
             NGUIUtility.SetLabelText(LanguageManager.GetInstance().GetText("dialog_button_close"), this.closeButtonTrans);
-            NGUIUtility.SetLabelText(LanguageManager.GetInstance().GetText("dialog_button_replay"), this.replayButtonTrans_long);
-            NGUIUtility.SetLabelText(LanguageManager.GetInstance().GetText("dialog_button_back"), this.closeButtonTrans_long);
         }
-        else
-        {
-            NGUIUtility.SetLabelText(LanguageManager.GetInstance().GetText("dialog_button_replay"), this.replayButtonTrans);
-            NGUIUtility.SetLabelText(LanguageManager.GetInstance().GetText("dialog_button_back"), this.closeButtonTrans);
-            NGUIUtility.SetLabelText(LanguageManager.GetInstance().GetText("dialog_button_replay"), this.replayButtonTrans_long);
-            NGUIUtility.SetLabelText(LanguageManager.GetInstance().GetText("dialog_button_back"), this.closeButtonTrans_long);
-        }
-
-		bool hasBenifit = false;
-
-		// Starts at -1 and grows by one per added row, so it ends as the index of the last row;
-		// coin plus exp, for example, gives 1.
-		int labelNum = -1;
-
-        // 金币
-        if (reward_.GetCoin() > 0)
-        {
-            labelNum += 1;
-            // Only positive amounts add a row; each row gets its caption, amount and a color from
-            // ColorsFactory.
-            AddLabel(LanguageManager.GetInstance().GetText("dialog_label_get_coin"), reward_.GetCoin(), ColorsFactory.GetInstance().warPrizeColorCoin);
-            hasBenifit = true;
-        }
-
-        // 声望
-        if (reward_.GetRepute() > 0)
-        {
-            labelNum += 1;
-            AddLabel(LanguageManager.GetInstance().GetText("dialog_label_get_repute"), reward_.GetRepute(), ColorsFactory.GetInstance().warPrizeColorRepute);
-            hasBenifit = true;
-        }
-
-        // 勋章
-        if (reward_.GetFame() > 0)
-        {
-            labelNum += 1;
-            AddLabel(LanguageManager.GetInstance().GetText("dialog_label_get_fame"), reward_.GetFame(), ColorsFactory.GetInstance().warPrizeColorFame);
-            hasBenifit = true;
-        }
-
-        // 勋章
-        if (reward_.GetCostFame() > 0)
-        {
-            labelNum += 1;
-            // A fame cost is shown as a positive number under its own caption, with the same color
-            // as fame gained.
-            AddLabel(LanguageManager.GetInstance().GetText("dialog_label_reduce_fame"), reward_.GetCostFame(), ColorsFactory.GetInstance().warPrizeColorFame);
-            hasBenifit = true;
-        }
-
-        // 经验
-        if (reward_.GetExp() > 0)
-        {
-            labelNum += 1;
-            AddLabel(LanguageManager.GetInstance().GetText("dialog_label_get_exp"), reward_.GetExp(), ColorsFactory.GetInstance().warPrizeColorExp);
-            hasBenifit = true;
-        }
+	}
+
+	/// <summary>
+	/// Offers every amount to AddLabel in display order, then spaces the rows by how many were
+	/// really filled.
+	/// </summary>
+	private void InitBenefits()
+	{
+		// 金币
+		AddLabel(LanguageManager.GetInstance().GetText("dialog_label_get_coin"), reward_.GetCoin(), ColorsFactory.GetInstance().warPrizeColorCoin);
+		// 声望
+		AddLabel(LanguageManager.GetInstance().GetText("dialog_label_get_repute"), reward_.GetRepute(), ColorsFactory.GetInstance().warPrizeColorRepute);
+		// 勋章
+		AddLabel(LanguageManager.GetInstance().GetText("dialog_label_get_fame"), reward_.GetFame(), ColorsFactory.GetInstance().warPrizeColorFame);
+		// A fame cost is shown as a positive number under its own caption, with the same color as
+		// fame gained.
+		AddLabel(LanguageManager.GetInstance().GetText("dialog_label_reduce_fame"), reward_.GetCostFame(), ColorsFactory.GetInstance().warPrizeColorFame);
+		// 经验
+		AddLabel(LanguageManager.GetInstance().GetText("dialog_label_get_exp"), reward_.GetExp(), ColorsFactory.GetInstance().warPrizeColorExp);
+
+		// Index of the last filled row, or -1 without rows; an amount that found no free row is
+		// not counted.
+		int labelNum = this.currentLabelIndex_ - 1;
 
 		Debug.Log("message : object" + labelNum);
 		//新坐标
 		this.ReContentPosition(labelNum);
 
 		//赢得字样
-		NGUITools.SetActive(this.winContentObj, hasBenifit);
-
+		NGUITools.SetActive(this.winContentObj, HasBenefit());
+	}
+
+	private bool HasBenefit()
+	{
+		return this.currentLabelIndex_ > 0;
+	}
+
+	private void InitItems()
+	{
 		// 物品, 最多只支持6个
 		if (reward_.HasExtraItems())
 		{
@@ -365,7 +352,10 @@
             //位置替换
             this.winContentObj.transform.localPosition = this.contentSecPointTrans.localPosition;
 		}
-
+	}
+
+	private void InitResultVisuals()
+	{
 		if (this.isWin_)
 		{
 			// On a win the shine transform tweens from a z rotation of 720 degrees back to its own
@@ -402,25 +392,32 @@
 			NGUIUtility.SetLabelText(LanguageManager.GetInstance().GetText("dialog_war_tip_c_notify"), this.tipCLabelTrans);
 			NGUIUtility.SetLabelText(LanguageManager.GetInstance().GetText("dialog_war_tip_d_notify"), this.tipDLabelTrans);
 		}
-
+	}
+
+	private void InitMessage()
+	{
 		// For occupyVideo battles the benefit block shows an occupy-specific win or fail message
 		// and is forced visible, whatever the rewards were.
 		if (battleParams_.battleSourceType_ == BattleSourceType.occupyVideo)
 		{
-			NGUIUtility.SetLabelText(this.isWin_ ? LanguageManager.GetInstance().GetText("dialog_war_occupy_win_notify") : LanguageManager.GetInstance().GetText("dialog_war_occupy_fail_notify"), this.winContentLabelTrans);
-			NGUITools.SetActive(this.winContentObj, true);
-		}
-		else
+			ShowMessage("dialog_war_occupy_win_notify", "dialog_war_occupy_fail_notify");
+		}
+		else if (!HasBenefit())
 		{
 			//如果没有收益
-			if (!hasBenifit)
-			{
-				// With no reward rows, the block shows a plain win or fail message instead of
-				// staying hidden.
-				NGUIUtility.SetLabelText(this.isWin_ ? LanguageManager.GetInstance().GetText("dialog_war_win_notify") : LanguageManager.GetInstance().GetText("dialog_war_failed_notify"), this.winContentLabelTrans);
-				NGUITools.SetActive(this.winContentObj, true);
-			}
-		}
+			// With no reward rows, the block shows a plain win or fail message instead of
+			// staying hidden.
+			ShowMessage("dialog_war_win_notify", "dialog_war_failed_notify");
+		}
+	}
+
+	/// <summary>
+	/// Puts the text for the battle result into the benefit block and makes the block visible.
+	/// </summary>
+	private void ShowMessage(string winKey, string failKey)
+	{
+		NGUIUtility.SetLabelText(LanguageManager.GetInstance().GetText(this.isWin_ ? winKey : failKey), this.winContentLabelTrans);
+		NGUITools.SetActive(this.winContentObj, true);
 	}
 
 	//关闭回调
@@ -471,6 +468,12 @@
 
 	private void AddLabel(string label, int val, Color color)
 	{
+		// Only positive amounts take a row.
+		if (val <= 0)
+		{
+			return;
+		}
+
 		// At most four rows are filled; extra calls only log and return.
 		if (this.currentLabelIndex_ >= MAX_LABEL)
 		{
